The proxy's bookkeeping around protected paths is written out twice. Replacing the text in one call and finishing a buffered write each carry their own copy of the steps that report a file's first modification to its IDE project. They differ only in whether protection that was already in place survives, and that is easy to miss. Marking a path as being deleted and clearing that mark also work out the same path separately. Each rule should exist once, with the one real difference plain to see. Behaviour must not change for any caller.

SetContent and EndWrite both finish with the same ritual. If isModelChangedNotification() is false, they add FilePath to the protected paths of NotificationListener, call trackFileEdit, and set the flag to true. A finally step then deals with lifting the protection. The two blocks look interchangeable at a glance, and that is the trouble: they are not, and nothing in their shape says so.

The difference sits in the finally step. SetContent calls removeProtected every time. EndWrite first stores isProtected(FilePath) in a local named notificationListenerIsDisable and calls removeProtected only when that local is false. So a path that is protected before the call loses its protection through SetContent and keeps it through EndWrite. Whoever adjusts one copy has to notice this and decide whether the other should follow.

There is a third piece to the same rule. trackFileEdit asks isModelChangedNotification() again, although both of its callers have just asked it and only call it when the answer is false. Its comment even says that the guard repeats the callers' check. The condition for the once-per-reset report is therefore spread over three methods, while the flag that backs it is set in the two callers and not in the method that does the work.

The deletion side has a smaller version of the same problem. fireModelContentDeleted and fireModelContentRestored each declare a path, choose between FilePath plus a directory separator and plain FilePath, and pass the result to FileRegistry. One call marks the path and the other clears the mark. These two must agree exactly, because a mark set under one string and cleared under another would probably stay behind. Today they agree only because the same if and else is typed twice.

For the first part, I want trackFileEdit to own the whole report: the check, the protection, the inclusion in the project, the flag, and the finally step. The callers then have a single thing left to say, which is whether protection should stay on afterwards. A bool parameter named keepProtected expresses that. SetContent passes false, and EndWrite passes the current answer of NotificationListener.Instance.isProtected(FilePath).

I considered making both callers behave alike, since the careful form in EndWrite looks like the better one. That would be a change of behaviour, though. Code that calls SetContent on an already protected path finds it unprotected afterwards, and something may rely on that; the reference rewriter, for one, writes its result through SetContent. Whether the unconditional form is deliberate still has to be checked, and that question should not be settled as a side effect of tidying. The parameter keeps the difference and puts it in plain sight.

I also considered leaving the protection calls in the callers and sharing only the middle part. That saves little, because the try and finally are the bulk of the repetition and are exactly where the two versions drift apart. The project inclusion itself is a separate concern, so it gets its own small method, includeInParentProject, which looks up the parent project, does nothing when there is none, and otherwise picks IncludeFolder or IncludeFile. That keeps trackFileEdit readable as a sequence of steps.

Timing matters in EndWrite. The isProtected question has to be asked before addProtected runs, otherwise the answer would always reflect our own protection. Passing it as an argument satisfies that, since arguments are evaluated before the body starts. It also stays after setContent and after writeBuffer is set to null, where it is asked today. The comment there speaks of the moment the method started, which is slightly off, so I want it to describe the moment just before the report.

Take a file at C:\proj\a.txt that is already protected and has not been reported yet. Under the present lines, SetContent adds protection, includes the file, sets the flag and removes the protection. EndWrite does the same steps but skips the removal, because its local is true. With the shared method, SetContent arrives with keepProtected false and reaches removeProtected, while EndWrite arrives with true and does not. The end states match: unprotected in the first case, protected in the second.

The repeated modification deserves the same care. When the flag is already true, both current blocks skip adding protection and still run the finally step, so an unprotected or protected path gets a removeProtected call from SetContent regardless. The shared method must keep the check inside the try for that reason. An early return placed before the try would look neater, yet it would leave a previously protected path protected after SetContent, which is a different result.

Failure is unchanged too. If IncludeFile or IncludeFolder throws, the statement that sets the flag is not reached, so the next modification tries again, and the finally step still settles the protection. That holds today because setModelChangedNotification(true) follows trackFileEdit in both callers, and it holds afterwards because it follows includeInParentProject. The exception still travels out to the caller, since neither version catches anything here.

For the deletion path, I prefer a local in DeleteInternal over a shared helper method. Computed once before the try, it is handed to allowProtectedFilesToChange there and to removeProtectedItem in the finally step, so the two strings are the same value by construction. The two fire methods then have no reason to exist; they are private and their names suggest events, while all they do is forward a path. The remark about the trailing separator moves along to where the path is built.

With a directory at C:\proj\model, the present methods each produce C:\proj\model\ and pass it on; the local holds that same string for both calls. With the file C:\proj\a.txt, both produce the path untouched, and so does the conditional expression. The position of the marking call stays after lastError is reset and before the try, so an exception from it still bypasses the finally step exactly as now. DeleteInternal is also called directly when a renamed item's old proxy is dropped, and its signature stays the same.

A test should pin the four combinations that carry the risk: SetContent and EndWrite, each starting with the path protected and unprotected. After SetContent the path should be unprotected in both cases; after EndWrite it should be as it was before. A second modification should not include the file in its project again, yet SetContent should still lift protection set in between. For deletion, it is enough to check that a directory and a file each leave no mark in FileRegistry once DeleteInternal returns.

@@ -197,16 +197,8 @@
 			setContent(content);
 			FileRegistry.Instance.getFileChanges().registerModifiedFile(this);
 			FileRegistry.Instance.notifyChange(this, FileChangeKind.Changed);
-			try {
-				if (!isModelChangedNotification()) {
-					NotificationListener.Instance.addProtected(FilePath);
-					trackFileEdit();
-					setModelChangedNotification(true);
-				}	
-			}
-			finally {
-				NotificationListener.Instance.removeProtected(FilePath);
-			}
+			// Protection is lifted even when it was in place before this call.
+			trackFileEdit(false);
 		}
 		/// <summary>
 		/// Tells whether we are to track the file edit status.
@@ -238,19 +230,35 @@
 		}
 
 		/// <summary>
-		/// The guard repeats the callers' check, so a proxy is included in its project at most once
-		/// per reset of the flag.
-		/// </summary>
-		private void trackFileEdit() {
-			if (!isModelChangedNotification()) {
-				IIdeProject project = getParentIdeProject();
-				if (project != null) {
-					if (IsDirectory) {
-						project.IncludeFolder(filePath);
-					} else {
-						project.IncludeFile(filePath);
-					}
-
+		/// Reports an edit to the parent IDE project, at most once per reset of the flag, with the
+		/// path protected meanwhile. Unless keepProtected is set, protection is lifted at the end,
+		/// even when the edit had been reported before and no protection was added here.
+		/// </summary>
+		private void trackFileEdit(bool keepProtected) {
+			try {
+				if (!isModelChangedNotification()) {
+					NotificationListener.Instance.addProtected(FilePath);
+					includeInParentProject();
+					setModelChangedNotification(true);
+				}
+			}
+			finally {
+				if (!keepProtected) {
+					NotificationListener.Instance.removeProtected(FilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no supported project holds the path.
+		/// </summary>
+		private void includeInParentProject() {
+			IIdeProject project = getParentIdeProject();
+			if (project != null) {
+				if (IsDirectory) {
+					project.IncludeFolder(filePath);
+				} else {
+					project.IncludeFile(filePath);
 				}
 			}
 		}
@@ -322,7 +330,10 @@
 			setChangedAndFlaggedForDeletion(true);
 			setModelChangedNotification(false);
 			lastError = IOERR_NO_ERROR;
-			fireModelContentDeleted();
+			// The trailing separator for directories lets deletedCommandProcessing match every
+			// path below it.
+			string deletionPath = IsDirectory ? FilePath + Path.DirectorySeparatorChar : FilePath;
+			FileRegistry.Instance.allowProtectedFilesToChange(deletionPath);
 
 			try {
 				if (IsDirectory) {
@@ -390,7 +401,7 @@
 			} catch (System.UnauthorizedAccessException uae) {
 				lastError = "Cannot delete file or directory: " + uae.Message;
 			} finally {
-				fireModelContentRestored();
+				FileRegistry.Instance.removeProtectedItem(deletionPath);
 			}
 		}
 
@@ -586,21 +597,9 @@
 			}
 			setContent(writeBuffer.ToString());
 			writeBuffer = null;
-			// Notifications are re-enabled afterwards only if they were not already disabled when
-			// this method started.
-			bool notificationListenerIsDisable = NotificationListener.Instance.isProtected(FilePath);
-			try {
-				if (!isModelChangedNotification()) {
-					NotificationListener.Instance.addProtected(FilePath);
-					trackFileEdit();
-					setModelChangedNotification(true);
-				}
-			}
-			finally {
-                if (!notificationListenerIsDisable) {
-					NotificationListener.Instance.removeProtected(FilePath);
-				}
-			}
+			// Notifications are re-enabled afterwards only if they were not already disabled just
+			// before the edit is reported.
+			trackFileEdit(NotificationListener.Instance.isProtected(FilePath));
 		}
 
 		public string getLastError() {
@@ -742,30 +741,6 @@
 		}
 
 		/// <summary>
-		/// The trailing separator for directories lets deletedCommandProcessing match every path
-		/// below it.
-		/// </summary>
-		private void fireModelContentDeleted() {
-			string path;
-			if (this.IsDirectory) {
-				path = FilePath + Path.DirectorySeparatorChar;
-			} else {
-				path = FilePath;
-			}
-			FileRegistry.Instance.allowProtectedFilesToChange(path);
-		}
-
-		private void fireModelContentRestored() {
-			string path;
-			if (this.IsDirectory) {
-				path = FilePath + Path.DirectorySeparatorChar;
-			} else {
-				path = FilePath;
-			}
-			FileRegistry.Instance.removeProtectedItem(path);
-		}
-
-		/// <summary>
 		/// Unlike createDirectory, this applies no library check and registers nothing.
 		/// </summary>
 		private bool createWholeDirectory() {
